Entitlement records are keyed by a month and a day and repeat every year, but the data layer can only fetch one by id or list them all. Anyone who needs to know which entitlement applies on a particular date has to load the whole list and work it out, and the year-end wrap is easy to get wrong. Please provide a way to ask for the entitlement record in force on a given date. That is the latest record on or before the date's month and day, or the last record of the year when the date comes before the first one. Existing lookups must behave exactly as they do now.

Each entitlements row carries an id, a month, a day and two entitlement figures. The month and day mark where an entitlement period starts in the calendar year. The class has `getEntitlements(long id)` for a single row and `getEntitlementsList()` for all rows in month-then-day order. Neither answers the question a caller really asks: which record governs a given date. Today a caller has to take the list and scan it, which repeats the same comparison and year-end handling everywhere it is needed.

The rule I want is this. A record is in force from its month and day until the next record's month and day. Because the cycle repeats each year, a date before the earliest record of the year belongs to the latest record, which started in the previous year. I can put the first half in SQL. I select rows where `[month] < ?` or where `[month] = ?` and `[day] <= ?`, ordered by month and day descending, and take the first row. If that returns nothing, the date falls before every record. I then run a second query for all rows ordered descending and take the first, which is the last record of the year. I keep both statements as protected string fields next to the existing SQL constants, matching how the class already holds its SQL.

I also considered doing the lookup in C# on top of `getEntitlementsList()`. It would work, but it pulls every row across to pick one, and it spreads the date comparison into code when the database can already order the rows. The single-row queries keep the work where the existing lookups do theirs.

Both new queries, and `getEntitlements`, follow the same steps. Each runs a reader with `CommandBehavior.CloseConnection`, maps the first row if there is one, traces any exception and closes the reader in `finally`. Rather than write that block three times, I pull it into a protected `readFirst(OdbcCommand)` that returns the mapped data or null. `getEntitlements` then only builds its command and calls it. Its behaviour stays the same: the same SQL, the same id parameter, null when there is no row, and exceptions traced rather than thrown. `getCommand()` stays inside its own try block, so a failure there is still traced as before.

For the new method I bind the month twice, because the statement has two month markers, and the day once. ODBC binds by position, so the parameter names only have to be distinct enough to read clearly. I use "month", "sameMonth" and "day". The fallback uses a fresh command from `getCommand()`, because the first reader closes its connection when it is closed.

Some examples, with records starting on 1 January and 6 April. A date of 15 March matches only the January row, so that row comes back. A date of 31 December matches both rows, and the descending order puts 6 April first, so that row comes back. On 6 April itself the `<=` on day includes the April row, so the change takes effect on the start day rather than the day after. If the table holds only the 6 April record, a date of 10 January matches nothing, and the fallback returns the April record as the wrap-around. An empty table gives null from both queries, so the method returns null. Today none of these answers is available directly; they can only be derived from the full list.

One limitation follows from the file's habit of swallowing errors. `readFirst` returns null both when there is no matching row and when the query fails, so a failure in the first query triggers the fallback and may return the year's last record instead of nothing. I accept this because it is consistent with how every other read here reports failure, and I note it in the method comment. The 29 February date needs no special case, because only its month and day numbers are compared.

Tests should cover a date exactly on a start day, a date between two records, a date before the first record (wrap-around), a date after the last record, and an empty table. They should also check that `getEntitlements` still returns the right row for a known id and null for an unknown one. The new method is a public member of this class only, so the existing construction of `EntitlementsManagerAdoOdbc` and the interface callers keep working unchanged.

@@ -22,6 +22,17 @@
 		/// Select entitlements list SQL
 		/// </summary>
 		protected string SELECT_ENTITLEMENTS_LIST_SQL = "SELECT * FROM [entitlements]";
+
+		/// <summary>
+		/// Select entitlements starting on or before a month and day, latest first
+		/// </summary>
+		protected string SELECT_ENTITLEMENTS_ON_OR_BEFORE_SQL = "SELECT * FROM [entitlements] " +
+			"WHERE [month] < ? OR ([month] = ? AND [day] <= ?) ORDER BY [month] DESC, [day] DESC";
+
+		/// <summary>
+		/// Select entitlements with the last of the year first
+		/// </summary>
+		protected string SELECT_LAST_ENTITLEMENTS_SQL = "SELECT * FROM [entitlements] ORDER BY [month] DESC, [day] DESC";
 
 		/// <summary>
 		/// Update entitlements SQL
@@ -59,6 +70,29 @@
 				data.setNormalEntitlement(reader.GetDouble(4));
 			} catch (Exception e) {
 				Trace.WriteLine(e.Message);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// To read the first entitlements row returned by a command
+		/// </summary>
+		/// <param name="cmd">Command object with its text and parameters set</param>
+		/// <returns>Entitlements data, or <c>null</c> if no row is returned or the query fails</returns>
+		protected EntitlementsData readFirst(OdbcCommand cmd) {
+			EntitlementsData data = null;
+			OdbcDataReader reader = null;
+			try {
+				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				if (reader.Read()) {
+					data = mapData(reader);
+				}
+			} catch (Exception e) {
+				Trace.WriteLine(e.Message);
+			} finally {
+				if (reader != null) {
+					reader.Close();
+				}
 			}
 			return data;
 		}
@@ -84,21 +118,13 @@
 		/// <returns>Entitlements data</returns>
 		public EntitlementsData getEntitlements(long id) {
 			EntitlementsData data = null;
-			OdbcDataReader reader = null;
 			try {
 				OdbcCommand cmd = getCommand();
 				cmd.CommandText = SELECT_ENTITLEMENTS_SQL;
 				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-				if (reader.Read()) {
-					data = mapData(reader);
-				}
-			} catch (Exception e) {
-				Trace.WriteLine(e.Message);
-			} finally {
-				if (reader != null) {
-					reader.Close();
-				}
+				data = readFirst(cmd);
+			} catch (Exception e) {
+				Trace.WriteLine(e.Message);
 			}
 			return data;
 		}
@@ -126,6 +152,34 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// To get the entitlements in force on a date
+		/// </summary>
+		/// <param name="date">Date to look up</param>
+		/// <returns>Entitlements data, or <c>null</c> if there are no entitlements</returns>
+		public EntitlementsData getEntitlementsForDate(DateTime date) {
+			// The record in force has the latest month and day on or before the date. Records
+			// repeat every year, so a date before the first record falls under the last one.
+			// A failed first query is indistinguishable from no match and also falls back.
+			EntitlementsData data = null;
+			try {
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_ENTITLEMENTS_ON_OR_BEFORE_SQL;
+				cmd.Parameters.Add("month", OdbcType.Int).Value = date.Month;
+				cmd.Parameters.Add("sameMonth", OdbcType.Int).Value = date.Month;
+				cmd.Parameters.Add("day", OdbcType.Int).Value = date.Day;
+				data = readFirst(cmd);
+				if (data == null) {
+					cmd = getCommand();
+					cmd.CommandText = SELECT_LAST_ENTITLEMENTS_SQL;
+					data = readFirst(cmd);
+				}
+			} catch (Exception e) {
+				Trace.WriteLine(e.Message);
+			}
+			return data;
 		}
 
 		/// <summary>
